Collection sends in MasterService do not reliably finish mapping before the proxy call starts. SendProducts materializes its input, but SendUpdates and SendAlerts pass their sequences to the mapper as given. None of the four collection methods materializes what the mapper returns. If the mapper hands back a deferred sequence, the mapping runs inside the proxy, after a proxy has been created, and may run again on each pass the proxy makes.

Every collection send should map completely before any proxy exists and hand the proxy a concrete list, the same way Enroll and UpdateSlaveCertificate already work. As a visible consequence, a null sequence passed to SendUpdates or SendAlerts will fail with ArgumentNullException before any proxy is created, as SendProducts already does.

The service maps first and creates the proxy second. The comment in Enroll states the reason: a mapping failure should throw before a proxy is created. For single objects that holds, because Map returns a finished model. For the collection methods it is weaker. Each of them calls Map with an IEnumerable destination type and passes the result straight to the proxy. Whether that result is already a list depends on the mapping helper. A projection-style mapping would return a deferred sequence. In that case the real per-item mapping happens only when the proxy enumerates the sequence inside the using block.

SendProducts goes halfway. It calls products.ToList() before mapping, so the source is enumerated once. SendUpdates and SendAlerts don't even do that. The SendUpdates comment says outright that the sequence goes to the mapper "as given, without materializing it first". If a caller hands in a query, the proxy may re-run that query through the deferred mapping every time it enumerates the mapped sequence, for example once to serialize and once to log. Each pass re-executes whatever work the source does.

I know the current callers mostly protect themselves. Updates arrive as CheckForUpdate().Where(...).ToList(), alerts as a ToList over the compatibility alerts, and products as GetProducts(...) which SendProducts then lists. That is luck at the call sites, not something the service guarantees. SendUpdateResults maps a single InstallationRequests into an IEnumerable of UpdateResult, and nothing forces that output to be concrete either.

The fix is to materialize on both sides, in the service itself. SendUpdates and SendAlerts list their input before mapping, matching SendProducts. All four collection methods call ToList on the mapped result. The whole mapping then runs, and any failure throws, on the Map line, before CreateMasterProxy is reached. The proxy gets a List it can walk as often as it likes without triggering mapping again. List implements IEnumerable, so the proxy calls accept it unchanged.

I considered the alternatives. I could lean on the mapper configuration to always produce lists, but that is an assumption about another component and the service would still promise nothing. A shared generic helper would be tidy, but four inline ToList calls match how SendProducts is already written and keep each method readable on its own. I stay with the inline form.

Consider an example. SendUpdates receives a deferred query of two updates, and mapping the second one throws. Today, if the mapper defers, Map returns at once, a MasterProxy is created, and the exception comes out of masterProxy.SendUpdates partway through enumeration, after the proxy exists. With the change, the exception comes out of the Map(...).ToList() line and no proxy is built. A second example is a well-behaved three-item list sent through SendAlerts. Today a deferred mapped sequence that the proxy enumerates twice runs the alert mapping six times. With the change it runs three times, once per item, and the proxy sees the same three mapped objects on every pass.

There are edge cases. Empty sequences still map to empty lists and are still sent, so that behaviour stays the same. A null sequence passed to SendUpdates or SendAlerts now throws ArgumentNullException from ToList before mapping. That matches what SendProducts already does and is worth stating, since today a null would reach the mapper. If the mapper ever returned null for a collection, the new ToList would throw there as well, which is better than passing null into the proxy. Single-object methods need nothing. The SendUpdates comment that calls out the difference from SendProducts becomes false and must be rewritten, and the SendProducts comment gets a sentence about the mapped side.

A test should use a mapping helper stub that returns a lazily projected sequence that counts its enumerations and throws on a chosen item. It should then pin down two things. First, the exception escapes each collection method without a proxy being constructed. Second, for a successful call, the projection is enumerated exactly once no matter how often the sequence given to the proxy is read. A further case should check that SendUpdates and SendAlerts reject null with ArgumentNullException.

@@ -92,7 +92,10 @@
         {
             // ToList materializes the products before mapping, so a lazy sequence is enumerated
             // once here. A null products argument makes ToList throw ArgumentNullException.
-            var mappedProducts = _mappingHelper.Map<IEnumerable<Business.Model.Products.Product>, IEnumerable<Models.Master.Products.Product>>(products.ToList());
+            // The mapped sequence is materialized as well, so every item is mapped, and any
+            // mapping failure thrown, before a proxy is created, and the proxy receives a list
+            // it can enumerate more than once without mapping again.
+            var mappedProducts = _mappingHelper.Map<IEnumerable<Business.Model.Products.Product>, IEnumerable<Models.Master.Products.Product>>(products.ToList()).ToList();
             using (IMasterProxy masterProxy = CreateMasterProxy())
             {
                 masterProxy.SendProducts(mappedProducts);
@@ -101,9 +104,10 @@
 
         public void SendUpdates(IEnumerable<Business.Model.Updates.Update> updates)
         {
-            // Unlike SendProducts, the sequence is passed to the mapper as given, without
-            // materializing it first.
-            var mappedUpdates = _mappingHelper.Map<IEnumerable<Business.Model.Updates.Update>, IEnumerable<Models.Master.Updates.Update>>(updates);
+            // As in SendProducts, the sequence is materialized before mapping (a null updates
+            // argument makes ToList throw ArgumentNullException) and the mapped result is
+            // materialized too, so mapping completes before a proxy is created.
+            var mappedUpdates = _mappingHelper.Map<IEnumerable<Business.Model.Updates.Update>, IEnumerable<Models.Master.Updates.Update>>(updates.ToList()).ToList();
             using (IMasterProxy masterProxy = CreateMasterProxy())
             {
                 masterProxy.SendUpdates(mappedUpdates);
@@ -112,7 +116,10 @@
 
         public void SendAlerts(IEnumerable<Business.Model.Alerts.Alert> alerts)
         {
-            var mappedAlerts = _mappingHelper.Map<IEnumerable<Business.Model.Alerts.Alert>, IEnumerable<Models.Master.Alerts.Alert>>(alerts);
+            // As in SendProducts, the sequence is materialized before mapping (a null alerts
+            // argument makes ToList throw ArgumentNullException) and the mapped result is
+            // materialized too, so mapping completes before a proxy is created.
+            var mappedAlerts = _mappingHelper.Map<IEnumerable<Business.Model.Alerts.Alert>, IEnumerable<Models.Master.Alerts.Alert>>(alerts.ToList()).ToList();
             using (IMasterProxy masterProxy = CreateMasterProxy())
             {
                 masterProxy.SendAlerts(mappedAlerts);
@@ -122,8 +129,9 @@
         public void SendUpdateResults(Guid callbackId, InstallationRequests updateResults)
         {
             // A single InstallationRequests value is mapped to a sequence of UpdateResult items
-            // and sent with the callbackId unchanged.
-            var mappedResults = _mappingHelper.Map<InstallationRequests, IEnumerable<Models.Master.UpdateResults.UpdateResult>>(updateResults);
+            // and sent with the callbackId unchanged. The mapped sequence is materialized so the
+            // mapping completes before a proxy is created.
+            var mappedResults = _mappingHelper.Map<InstallationRequests, IEnumerable<Models.Master.UpdateResults.UpdateResult>>(updateResults).ToList();
             using (IMasterProxy masterProxy = CreateMasterProxy())
             {
                 masterProxy.SendUpdateResults(callbackId, mappedResults);
